The main menu forgets the player's sound choice. Muting with the sound button only lasts while the menu is open. Whenever the game returns to the main menu, for example after a level ends or times out, or after a restart, the music plays again. Players who want silence have to mute again each time, and muting also brings up an interstitial ad every time. The menu should remember whether the player last turned the music on or off, across visits and restarts. On the very first run it should still start from the value set in the inspector.

Today the menu music depends entirely on the public `ses` field. `Start` reads the saved coin score from PlayerPrefs and then calls `audio.Play()` if `ses` is true. The sound button flips `ses` and starts or stops the audio source. Nothing writes `ses` anywhere. The value lives only on this MonoBehaviour instance, and every time the scene loads, the component comes back with its serialized value, which defaults to true.

The game returns here often. The player code and the timeout screen both call `Application.LoadLevel("mainMenu")`, so every finished or timed-out run rebuilds the menu and the music starts again. The mute path also calls `StartApp.StartAppWrapper.showAd()` before it sets `ses` to false. So the current behaviour costs more than a repeated tap: a player who prefers silence sees an ad every time they turn the music off again.

The file already uses PlayerPrefs for the best coin score, so the natural fix is to keep the sound choice there as well. I store it as an int, 1 for on and 0 for off, under a new key of its own. The existing "coinScore" key is shared with the finished screen and must keep its meaning. A new key cannot clash with saved data that already exists. I make the key a private constant so the read and the write cannot drift apart.

On load, `Start` sets `ses = PlayerPrefs.GetInt(soundKey, ses ? 1 : 0) == 1` right before the existing `if (ses)` check. Passing the current field value as the default means a fresh install, with no key stored, behaves exactly as now: the inspector value decides. A designer who unticks `ses` in the inspector still gets a muted first run. After that, the stored value wins. I considered making `ses` private or reading the pref in `Awake`. Both would change more than needed, and the field is public, so other code or the scene may rely on it. Reading in `Start` just before the play check keeps the order of the startup calls as it is.

On toggle, I write the new value right after the if/else in the sound button handler. Both branches then share one write, and it always records the state `ses` ended up in. I call `PlayerPrefs.Save()` straight away rather than counting on Unity to flush on quit. On mobile the app is often killed without a clean quit, and the choice would be lost. The ad calls, their order, and the Play/Stop calls in both branches stay exactly as they are. Only the persistence follows them.

Consider two runs. On the first launch with no stored key and `ses` true in the inspector, `GetInt` returns the default 1, `ses` stays true, and the music plays, the same as today. Then the player mutes: an ad shows, `ses` becomes false, the audio stops, and 0 is stored. After a level, the game loads the main menu again. Under the current lines `ses` is back to true and the music plays. Under the new lines `GetInt` returns 0, `ses` becomes false, `Play` is skipped, and the next press of the button unmutes without an ad, because unmuting never showed one.

One edge case is a stored value other than 0 or 1. That should not happen, because only this code writes the key, and anything other than 1 counts as off. The header comment says the music follows `ses` as toggled by the button. That stays true, but I extend it to mention that the choice is now saved, so the description matches the new behaviour.

A test should pin down three things. With no key set, the inspector value is honoured. After muting and reloading the scene, the audio does not play and `ses` is false. After unmuting and reloading, it plays again. Another check is that the best coin score shown in the label is unaffected, since it reads a different key.

@@ -2,7 +2,8 @@
  * Runs the main menu: it starts the ad and analytics services, shows the saved best coin score,
  * and offers buttons for the test drive, the mission list and sound. Start is a coroutine that
  * initializes video ads where supported, polls until one is ready and then shows it once. The
- * menu's own music follows the ses flag, which the sound button toggles.
+ * menu's own music follows the ses flag, which the sound button toggles; the choice is saved in
+ * PlayerPrefs so it survives returning to the menu and restarting the game.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,8 @@
     public GUIStyle mSound;
     public bool ses = true;
     private int getCoin;
+    // PlayerPrefs key for the sound choice; the inspector value of ses is only the first-run default.
+    private const string soundKey = "menuSound";
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -30,6 +33,8 @@
         FlurryAgent.Instance.onStartSession ("YOUR_FLURRY_API_KEY");
 		// finishedScreen writes this same key, so it holds the best score reached in a level.
 		getCoin = PlayerPrefs.GetInt("coinScore");
+		// Restore the last sound choice; fall back to the inspector value when nothing is stored yet.
+		ses = PlayerPrefs.GetInt(soundKey, ses ? 1 : 0) == 1;
 		if (ses)
         {
             audio.Play();
@@ -107,6 +112,9 @@
                 ses = true;
                 audio.Play();
             }
+            // Remember the choice so the next visit to the menu starts muted or playing as left.
+            PlayerPrefs.SetInt(soundKey, ses ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
 
